When the formula help page cannot be reached, the help window behaves as if it had loaded. The title drops "Loading...", the view shows whatever error page the browser produces, and the waiting highlight request is sent to that page and lost. The only automatic recovery is a reload the user cannot ask for.

A failed load, including an error status from the server, should be reported plainly in the window with the reason and a Retry button. The latest highlight request should stay waiting and take effect once the page really loads. Successful loads should look as they do today.

The weak point is OnLoadingStateChanged. It looks at one thing only, whether e.IsLoading is false, and then posts work that sets the title to "Formula Editor Help", sets PageHasLoaded to true, applies the font and calls UpdateHelpNow. But the browser reports that loading has stopped both when a page arrives and when a load fails. The handler treats the two alike, so a machine with no network ends up with a window that claims to be ready.

The visible result is bad enough, but the lost request is worse. The comment on UpdateHelpNow says the pending fields are cleared once the script call is made. ExecuteScriptAsync is fire and forget, so calling highlightNamedItems on an error page that has no such function raises nothing here. The request is treated as delivered. If the page loads later, there is nothing left to send, and the user sees the help without the part they asked about.

Take the example from that comment: before "Sum(", selection "x", after ")". With the network down, the present lines set PageHasLoaded to true when loading stops, send highlightNamedItems("Sum(", "x", ")") into the error page and clear the fields. With the new lines, LoadFailure holds "InternetDisconnected" at that moment, ShowLoadProblem runs instead, and the three strings stay where they are. After Retry succeeds, ShowHelpPage calls UpdateHelpNow and the same call reaches the real page.

To tell the cases apart I need the browser's own account of what went wrong. CefSharp offers LoadError for network failures and FrameLoadEnd, which carries the HTTP status. Both are documented to come before the loading state change that says loading has stopped, so a field filled by them can be read there. I prefer that to probing the page with a script for its functions, which would be asynchronous and would need a timeout of its own.

The HTTP status matters because a server that answers 404 or 500 has, from the network's point of view, succeeded. LoadError says nothing in that case, and the present handler would flush the highlight into the server's error body. OnFrameLoadEnd therefore records a failure when the status is 400 or more. A 200 leaves the field null and goes the normal way; a 404 gives the message "The help page could not be loaded: HTTP status 404".

Two filters keep false alarms out. Only the main frame counts, since a failed frame inside the page does not mean the help is missing. CefErrorCode.Aborted is ignored too: the comment in InitializeChromium says the page is loaded there and loaded again when the initialization state changes, so one load may well cut off another. Showing a failure for that would flash an error during an ordinary start. An aborted load that stops with no other failure is treated just as it is now.

LoadFailure has to belong to one load and not linger. When a loading state change arrives with IsLoading true, the handler sets it to null and returns, so a successful retry is not judged by the failure before it. The present code does nothing at all for that event. I also copy the value into a local before BeginInvoke, because the next load may start and reset the field before the posted action runs on the form's thread.

Threading stays simple. The three load events come from the browser's side, and they alone touch LoadFailure, so it needs no lock. Everything that touches controls or PageHasLoaded still runs on the form's thread, either in the posted action or in the button's click handler. That keeps the rule the existing comment states, that BeginInvoke comes before controls or pending fields are touched.

PageHasLoaded changes meaning slightly. Today it is set and never cleared, and its comment says so. If a reload failed after an earlier success, a true value would let the next HighlightNamedItems go straight into the error page. ShowLoadProblem therefore clears it. I do not clear it when a reload merely starts, because the existing comment wants script calls to stay enabled across reloads, and that is a separate choice I have no reason to revisit here.

For the display I want something the form owns, not a substitute page pushed into the browser. Loading replacement HTML would itself raise load events, and the handler would take that page for the help and flush the highlight. A Panel with a Label and a Button avoids this. It fills the form, starts hidden, and is brought to the front over the browser, which remains in place beneath it.

Retry calls Load with the same URL constant on the browser already there. I leave the panel up during the attempt, change its text to "Loading the help page..." and hide the button, so the old error page does not reappear and a second click cannot start another load. The title goes back to "Loading... Formula Editor Help", the same text InitializeComponent gives it. If the browser is not valid, the click does nothing and the reason stays on screen.

An automatic retry on a timer is the obvious alternative. I leave it out because the help window can sit hidden for a long time, and repeated background requests would be hard to justify. An explicit button leaves the decision with the person who knows the connection is back. I could also retry inside HighlightNamedItems, but that probably runs often as the selection moves, which would turn an outage into a stream of loads.

Callers need no change. FormulaEditor and FormulaEditorWorld both construct the window, call HighlightNamedItems with three strings and dispose of it, and all of that keeps its signature. What they can notice is on screen: the title "Formula Editor Help (not available)" and the panel after a failure. On success the title, font call and flush happen in the same order as before, with the panel hidden first.

A test should pin down four things: a main frame error shows the panel with Retry and leaves the pending request unsent; a status of 404 does the same while 200 and 399 do not; an aborted load or a failing child frame shows no panel; and a retry that succeeds hides the panel and sends the latest request once. The order of LoadError and FrameLoadEnd against the final loading state change should also be checked on the CefSharp version in use, since the design rests on it.

@@ -3,7 +3,8 @@
  * Callers pass the text around a selection to HighlightNamedItems. The request is held in three
  * fields and sent to the page only after a load has finished, so a request made while the page is
  * still loading is not lost. When loading completes, work is moved onto the UI thread to mark the
- * page loaded, apply the application font and flush any pending highlight. A nested request
+ * page loaded, apply the application font and flush any pending highlight. When loading fails, the
+ * reason and a Retry button are shown instead and the highlight stays pending. A nested request
  * handler keeps clicked links out of the embedded view, and a user close only hides the window so
  * the browser is kept.
  */
@@ -37,10 +38,18 @@
         private string ToShowSelection;
         private string ToShowAfter;
         /// <summary>
-        /// Set on the UI thread whenever a load completes and never cleared, so later reloads leave
-        /// script calls enabled.
+        /// Set on the UI thread when a load succeeds and cleared there when one fails, so highlights
+        /// are still sent during a reload but wait after a failure.
         /// </summary>
         private bool PageHasLoaded;
+        /// <summary>
+        /// Why the current load failed, or null while nothing has gone wrong. Only the browser's
+        /// load events touch it, never the UI thread.
+        /// </summary>
+        private string LoadFailure;
+        private Panel LoadProblemPanel;
+        private Label LoadProblemLabel;
+        private Button RetryButton;
         private IContainer components;
         private Informacija.FormSnapper formSnapper1;
 
@@ -109,6 +118,8 @@
                     WebBrowser.IsBrowserInitializedChanged +=
                         OnIsBrowserInitializedChanged;
                     WebBrowser.LoadingStateChanged += OnLoadingStateChanged;
+                    WebBrowser.LoadError += OnLoadError;
+                    WebBrowser.FrameLoadEnd += OnFrameLoadEnd;
                     WebBrowser.RequestHandler = new BrowserRequestHandler(WebBrowser);
                     // The page is loaded here and loaded again from OnIsBrowserInitializedChanged
                     // when the browser's initialization state changes.
@@ -279,22 +290,91 @@
 
         /// <summary>
         /// CefSharp raises this off the form's thread, so BeginInvoke moves the work onto it before
-        /// controls or the pending fields are touched. Each finished load, including reloads, sets
-        /// the final title, applies the font and flushes a waiting highlight.
+        /// controls or the pending fields are touched. A starting load forgets the failure of the
+        /// one before it. The failure is copied before posting, because another load may start
+        /// before the posted work runs.
         /// </summary>
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            if (!e.IsLoading) {
-                BeginInvoke(
-                    new Action(() => { Text = "Formula Editor Help"; PageHasLoaded = true; selectTheFont(); UpdateHelpNow(); }));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until the browser is valid, a load has completed and a request is pending.
+            if (e.IsLoading) {
+                LoadFailure = null;
+                return;
+            }
+
+            string failure = LoadFailure;
+            BeginInvoke(new Action(() => {
+                if (failure == null)
+                    ShowHelpPage();
+                else
+                    ShowLoadProblem(failure);
+            }));
+        }
+
+        /// <summary>
+        /// Raised before the loading state change that ends the load. An aborted load is not a
+        /// failure: it only means that another load or a cancelled navigation took its place.
+        /// </summary>
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted)
+                LoadFailure = e.ErrorCode.ToString();
+        }
+
+        /// <summary>
+        /// A server's error answer still counts as a finished load for the browser, so it is
+        /// recognised here by its status.
+        /// </summary>
+        private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (e.Frame.IsMain && e.HttpStatusCode >= 400)
+                LoadFailure = "HTTP status " + e.HttpStatusCode;
+        }
+
+        /// <summary>
+        /// Runs after each successful load, including reloads: sets the final title, applies the
+        /// font and flushes a waiting highlight.
+        /// </summary>
+        private void ShowHelpPage()
+        {
+            LoadProblemPanel.Visible = false;
+            Text = "Formula Editor Help";
+            PageHasLoaded = true;
+            selectTheFont();
+            UpdateHelpNow();
+        }
+
+        /// <summary>
+        /// Covers the browser's error page with the reason and a Retry button. A waiting highlight
+        /// is left alone, so it is sent once the page does load.
+        /// </summary>
+        private void ShowLoadProblem(string failure)
+        {
+            PageHasLoaded = false;
+            Text = "Formula Editor Help (not available)";
+            LoadProblemLabel.Text = "The help page could not be loaded: " + failure;
+            RetryButton.Visible = true;
+            LoadProblemPanel.Visible = true;
+            LoadProblemPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// The panel stays up during the new attempt, so the old error page does not show through.
+        /// </summary>
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            if (WebBrowser.IsValidWebBrowser()) {
+                Text = "Loading... Formula Editor Help";
+                LoadProblemLabel.Text = "Loading the help page...";
+                RetryButton.Visible = false;
+                WebBrowser.Load(URL);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the browser is valid, the page has loaded and a request is pending.
         /// For example, before "Sum(", selection "x" and after ")" produce
         /// highlightNamedItems("Sum(", "x", ")"). The fields are cleared only after the script call
-        /// is made, so an exception leaves the request to be retried on the next load.
+        /// is made, so an exception leaves the request to be retried on the next successful load.
         /// </summary>
         private void UpdateHelpNow()
         {
@@ -352,7 +432,8 @@
 
         /// <summary>
         /// The title reads "Loading..." until OnLoadingStateChanged replaces it, and snapping
-        /// starts disabled until the constructor calls SetSnapToGrid.
+        /// starts disabled until the constructor calls SetSnapToGrid. The load problem panel stays
+        /// hidden until a load fails.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,6 +449,20 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(578, 354);
+            LoadProblemLabel = new Label();
+            LoadProblemLabel.Dock = DockStyle.Fill;
+            LoadProblemLabel.TextAlign = ContentAlignment.MiddleCenter;
+            RetryButton = new Button();
+            RetryButton.Dock = DockStyle.Bottom;
+            RetryButton.Height = 30;
+            RetryButton.Text = "Retry";
+            RetryButton.Click += RetryButton_Click;
+            LoadProblemPanel = new Panel();
+            LoadProblemPanel.Dock = DockStyle.Fill;
+            LoadProblemPanel.Visible = false;
+            LoadProblemPanel.Controls.Add(LoadProblemLabel);
+            LoadProblemPanel.Controls.Add(RetryButton);
+            Controls.Add(LoadProblemPanel);
             Name = "FormulaEditorHelp";
             Text = "Loading... Formula Editor Help";
             FormClosing += FormulaEditorHelp_FormClosing;
